Boss decorations always draw at one size and in one grey tint, because both values are fixed inside the drawing code, for the boss portraits and the challenge emblem alike. A level that wants a smaller portrait in a tight room, or a brighter or coloured one, cannot have it. Let a level choose the size and tint of each decoration. The emblem should keep its place relative to the portrait area at any size, and a size of zero or less should mean the normal size. Resetting restores the normal look, and decorations that ask for nothing must look exactly as they do today.

The drawing code has two branches, one for a boss portrait when bossNum is at least 0 and one for the challenge emblem otherwise. Each passes its own literal scale of 4 and its own new Color(128, 128, 128) to spriteBatch.Draw. The only state that feeds the draw besides the position is the boss index and the mirroring effect. So a level can decide which picture appears and which way it faces, but nothing about how large or how bright it is.

That is a real limit for something that exists purely to be looked at. A portrait cell is 128 by 200 texels, so at scale 4 it covers 512 by 800 pixels, which suits a big hall and swamps a small room. The grey tint roughly halves each channel, which pushes the art into the background, but a level with a dark backdrop may want it lighter, and a themed level may want a colour. Today the only way to get either is to change the literals, and that changes every decoration at once.

I want the choice to belong to the instance, so I hold the scale and the tint in two fields, decoScale and decoTint, starting from named defaults with today's values. Both branches read the same fields. That also removes the duplicated literals, so the portrait and the emblem cannot drift apart in size or shade by accident.

For the way in, I considered adding arguments to SetParameters. The entity factory constructs the decoration and calls SetParameters(bossNum, flipped), and that call has to go on compiling and giving the same picture. An overload would work, but it would force anyone who only wants another size to repeat the index and the flag. A separate public method, SetAppearance, taking a scale and a Color, keeps the existing call untouched and makes it plain that the look is optional. The factory returns the decoration it makes, so a level can probably call the new method on that result directly.

The emblem needs more than a variable scale. It is drawn at Center plus 256 pixels downwards, and 256 is 64 texels at scale 4. Its source rectangle starts at row 520 and is 70 high, so it ends at row 590, the same row where the portrait cell that starts at 390 ends. The offset therefore places the emblem near the foot of the area a portrait would fill. If I changed the scale and left 256 alone, that relation would break, so the offset has to become 64 times the scale.

Take an emblem with Center at (1000, 500). Under the present lines it is centred at (1000, 756) and spans 616 to 896 vertically, inside the 100 to 900 that a portrait would cover. At scale 2 a portrait would cover only 300 to 700. With a fixed offset the half-size emblem would still be centred at 756 and span 686 to 826, mostly below that area. With the offset following the scale it is centred at 628 and spans 558 to 698, again just above the foot. At the default scale, 64 times 4 is exactly 256, so nothing moves for existing levels.

The portrait branch is simpler. Boss 2 cuts the rectangle starting at x 256, and the origin (64, 100) is the middle of the cell, so the picture stays centred on Center whatever the scale. With the defaults it is 512 by 800 in half grey, as now. With a scale of 2 and Color.White it is 256 by 400 in the full colours of the texture, around the same point. The source rectangles, the origins, the rotation and the mirroring need no change in either branch.

A scale of zero would make the decoration vanish and a negative one has no sensible meaning here, since mirroring already has its own setting. I treat anything at or below zero as a request for the default scale rather than throwing, because a bad decoration should not stop a level from loading. The tint needs no such check, as any Color is a legitimate choice, black included.

Reset already puts the mirroring back to None before calling the base class, so it must put the scale and tint back too. Otherwise a reused instance would carry the look of its previous use. The consequence is that a custom look has to be applied after any Reset, just as the mirroring must be. Whether a level restart calls Reset on decorations without setting them up again still has to be checked, but the new values behave no differently from the flip there. The opening comment describes what Reset clears and how a level sets the object up, so it has to mention size and tint as well.

A test should pin down the defaults first: an untouched decoration draws at scale 4 with (128, 128, 128), and the emblem sits 256 below Center. Then it should cover scale 2 giving an emblem offset of 128, scales of 0 and -1 both giving 4, and a Reset after a custom look returning both defaults. The entity's own bounds of width and height are a separate matter that I leave alone; if the base class culls by them, a much larger portrait could disappear early at the screen edge, which is worth a look in a level that uses one.

@@ -1,7 +1,8 @@
 /*
  * Draws a static, non-colliding decoration: one of five boss portraits, or for any other index a
- * smaller challenge emblem. A level sets it up through SetParameters after construction. Reset
- * clears the mirroring, so a reused instance starts unflipped. customUpdate does nothing, so the
+ * smaller challenge emblem. A level sets it up through SetParameters after construction, and can
+ * change its size and tint through SetAppearance. Reset clears the mirroring and restores the
+ * default size and tint, so a reused instance starts plain. customUpdate does nothing, so the
  * object only matters at draw time.
  */
 using Microsoft.Xna.Framework;
@@ -13,6 +14,16 @@
     {
         SpriteEffects spriteEffects = SpriteEffects.None;
         int bossNum = 0;
+
+        //the look of a decoration that never calls SetAppearance
+        const float DEFAULT_SCALE = 4f;
+        static readonly Color DEFAULT_TINT = new Color(128, 128, 128);
+
+        //how far below Center the emblem sits, in texture pixels (before scaling)
+        const float EMBLEM_OFFSET = 64f;
+
+        float decoScale = DEFAULT_SCALE;
+        Color decoTint = DEFAULT_TINT;
 
         public WE_BossDeco()
         {
@@ -29,6 +40,8 @@
         public override void Reset()
         {
             spriteEffects = SpriteEffects.None;
+            decoScale = DEFAULT_SCALE;
+            decoTint = DEFAULT_TINT;
             base.Reset();
         }
 
@@ -51,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional, for a decoration that should not have the default size and grey tint. The
+        /// values hold until the next call or the next Reset, so call it after any Reset. The tint
+        /// is multiplied with the texture: Color.White shows the art in its full colours. A scale
+        /// of zero or less falls back to DEFAULT_SCALE.
+        /// </summary>
+        public void SetAppearance(float scale, Color tint)
+        {
+            this.decoScale = scale;
+            this.decoTint = tint;
+
+            if (this.decoScale <= 0f)
+            {
+                this.decoScale = DEFAULT_SCALE;
+            }
+        }
+
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
 
@@ -61,29 +91,30 @@
             if (bossNum >= 0)
             {
                 // Cuts a 128x200 cell whose column starts at bossNum * 128 (boss 2 starts at x
-                // 256). It is scaled by 4 and centred on Center because the origin is the cell's
-                // middle. The grey tint halves each colour channel.
+                // 256). It stays centred on Center at any decoScale because the origin is the
+                // cell's middle. The default grey tint halves each colour channel.
                 spriteBatch.Draw(game.CurrentLevel.EntityTexture,
                                                     Center,
                                                     new Rectangle(bossNum * 128, 390, 128, 200),
-                                                    new Color(128, 128, 128),
+                                                    decoTint,
                                                     0f,
                                                     new Vector2(64, 100),
-                                                    4,
+                                                    decoScale,
                                                     spriteEffects,
                                                     0f);
             }
             else
             {
-                // The 128x70 emblem is centred on a point 256 pixels below Center rather than on
-                // Center itself.
+                // The 128x70 emblem is centred on a point below Center rather than on Center
+                // itself. The distance grows with decoScale (256 pixels at the default scale), so
+                // the emblem stays near the foot of the area a boss portrait would cover.
                 spriteBatch.Draw(game.CurrentLevel.EntityTexture,
-                                                    Center + new Vector2(0, 256),
+                                                    Center + new Vector2(0, EMBLEM_OFFSET * decoScale),
                                                     new Rectangle(0, 520, 128, 70),
-                                                    new Color(128, 128, 128),
+                                                    decoTint,
                                                     0f,
                                                     new Vector2(64, 35),
-                                                    4,
+                                                    decoScale,
                                                     spriteEffects,
                                                     0f);
             }
